The enabled check for data buttons counts every row in the bound table, including rows already marked as deleted but not yet saved. A delete button can therefore stay enabled when nothing is left to delete. A save button needs exactly that count, because pending deletions still have to be saved. Let a caller ask, both when checking directly and when reacting to a business state change, for rows marked as deleted to be left out, whether the button is bound to a table or a data view. Callers that do not ask must get today's results.

The table branch of GetEnabledSetting sets rowCount from ds.Tables[tableName].Rows.Count. In ADO.NET, calling Delete on an unchanged or modified row does not take it out of that collection. The row stays there with RowState Deleted until the changes are accepted. The count therefore answers "does the table hold any rows", while a delete or edit style button needs to know "is there any row left to act on". The two answers differ exactly when the table holds rows and all of them are marked as deleted.

The data view branch uses dv.Count, which follows the view's RowStateFilter. With the default filter, deleted rows are already absent, so a table and a view over the same data can disagree today. A view can also be filtered to show deleted rows, though, and then its count has the same weakness as the table's. Whatever I add has to cover both branches, otherwise its meaning would depend on how the button happens to be bound.

The simplest move would be to skip deleted rows always, but that would be wrong. The same StateChangeHandler sets Enabled for both mmButtonDelete and mmToolStripButtonSave, with the same arguments. If the only row of a table is marked as deleted, a save button has real work to do, and switching it off would strand the deletion. The right answer depends on the kind of button, and only the caller knows that, so this has to be a choice the caller makes.

I put the choice in an extra bool, ignoreDeletedRows, on a longer form of GetEnabledSetting and of StateChangeHandler. The existing signatures stay and forward false, so current calls compile as they are and take the same counting expressions as before. I prefer separate overloads to an optional parameter because assemblies already built against the short signatures keep binding to them. StateChangeHandler needs the longer form too, since its Saved, Query and QueryLoad cases go through GetEnabledSetting; without it, a button that reacts to state changes could not use the option.

For the table I use DataTable.Select with null filter, null sort and DataViewRowState.CurrentRows, and take the length. That covers unchanged, added and modified rows and leaves out deleted ones. For the view I walk its DataRowView items and count those whose Row.RowState is not Deleted. I don't want to change the view's RowStateFilter to get a count, because the view is probably shared with bound controls and they would see the change.

Take a bound table with one unchanged row on which Delete has been called. Today Rows.Count is 1 and the button is enabled. With ignoreDeletedRows set to true, Select returns no rows, the count is 0 and the result is false; with false it is still 1. With three rows of which one is marked as deleted, the count goes from 3 to 2 under the option and the button stays enabled either way. For a view filtered to deleted rows only that shows one row, dv.Count gives 1 today, while the option gives 0.

The edges hold up. A missing DataSet still gives 0 through the unchanged else line, and a table name that does not exist still fails on a null reference, now on either Rows or Select. In the view loop rowCount has to start at 0 for the increments to be right; the table branch is the only other place that assigns it, so I rely on its initial value. The Added state keeps returning enableOnAdd, whatever the new argument says.

Tests should pin the single deleted row for both values of the argument, through a table and through a view that shows deleted rows, plus a mixed table that stays enabled. One more should send a Saved state through the longer StateChangeHandler to prove the argument is passed on, and one should compare the short forms with false. No button picks up the option by itself: the delete buttons have to pass true before their behaviour changes, and that is a separate decision for those classes.

@@ -53,6 +53,18 @@
     public static bool GetEnabledSetting
         (mmBaseBusinessObject bizObj, string bindingSource, string bindingSourceMember) {
 
+        return GetEnabledSetting(bizObj, bindingSource, bindingSourceMember, false);
+    }
+
+    /// <summary>
+    /// Checks if there is data in the binding source. With ignoreDeletedRows set, rows that are
+    /// marked as deleted but not yet saved do not count, which suits buttons that act on an
+    /// existing row; a save button still needs them counted.
+    /// </summary>
+    public static bool GetEnabledSetting
+        (mmBaseBusinessObject bizObj, string bindingSource, string bindingSourceMember,
+        bool ignoreDeletedRows) {
+
         // Defaults to enabled: the row check below only runs when a binding source name is given
         // and the object is a DataSet-based mmBusinessObject, so any other object type keeps the
         // button enabled.
@@ -76,7 +88,9 @@
                     }
 
                     // With no current DataSet the count is zero, so the button ends up disabled.
-                    if (ds != null) rowCount = ds.Tables[tableName].Rows.Count;                   // A regular DataSet 
+                    if (ds != null) rowCount = ignoreDeletedRows                                  // A regular DataSet
+                        ? ds.Tables[tableName].Select(null, null, DataViewRowState.CurrentRows).Length
+                        : ds.Tables[tableName].Rows.Count;
                     else rowCount = 0;
                 } else {                                                                                                        // We have a data view
                     // A data view can only be looked up in an mmDataSet; a plain DataSet, or a
@@ -85,7 +99,15 @@
                     if (mmDs != null) {                                                                                         // We have an mmDataSet
                         DataView dv = mmDs.GetDataView(dataViewName, tableName);
                         if (dv != null) {                                                                                       // We found the dataview
-                            rowCount = dv.Count;
+                            if (ignoreDeletedRows) {
+                                // A view can be filtered to show deleted rows, so each row is
+                                // checked.
+                                foreach (DataRowView rowView in dv) {
+                                    if (rowView.Row.RowState != DataRowState.Deleted) rowCount++;
+                                }
+                            } else {
+                                rowCount = dv.Count;
+                            }
                         }
                     }
                 }
@@ -333,6 +355,16 @@
     public static bool StateChangeHandler(mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e,
         string bindingSource, string bindingSourceMember, bool enableOnAdd) {
 
+        return StateChangeHandler(bizObj, e, bindingSource, bindingSourceMember, enableOnAdd, false);
+    }
+
+    /// <summary>
+    /// Turns a business state change into an enabled flag; ignoreDeletedRows is passed on to
+    /// GetEnabledSetting for the states that depend on the row count.
+    /// </summary>
+    public static bool StateChangeHandler(mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e,
+        string bindingSource, string bindingSourceMember, bool enableOnAdd, bool ignoreDeletedRows) {
+
         bool result = true;
 
         // Examples: Added with enableOnAdd false gives false; Saved with 0 rows in the bound table
@@ -344,7 +376,8 @@
             case mmBusinessState.Saved:
             case mmBusinessState.Query:
             case mmBusinessState.QueryLoad:
-                result = GetEnabledSetting(bizObj, bindingSource, bindingSourceMember);
+                result = GetEnabledSetting(bizObj, bindingSource, bindingSourceMember,
+                    ignoreDeletedRows);
                 break;
             case mmBusinessState.NullValue:
                 break;
